The detector only stops its message bus when Enter is pressed. Without an interactive console, as in a container or a service where standard input is redirected or empty, `Console.ReadLine` returns at once. The bus then stops right after it starts, so no message is ever consumed.

Ctrl+C or SIGTERM has the opposite problem. The host shuts down while the bus is still running, the bus is never stopped cleanly, and the process exits with -1 even though nothing went wrong.

The detector should keep consuming until it is asked to shut down, whether by Enter on an interactive console or by the host's shutdown signal. In either case it should stop the bus cleanly before the process exits and report success.

Today the background task started from `ApplicationStarted` starts the bus with a 10-second token. It prints "Press enter to exit", awaits `Task.Run(() => Console.ReadLine())`, and stops the bus in a `finally`. The existing comment already admits the weakness: `ReadLine` also returns at the end of standard input. When the process has no console, which is the normal case under a container runtime or a service manager, the bus is stopped as soon as it starts. The task then sets `_exitCode = 0` and calls `StopApplication`, so the detector exits successfully having done nothing.

The second gap is shutdown by signal. On Ctrl+C or SIGTERM the host's lifetime triggers `ApplicationStopping` and then calls `StopAsync` on this service. That method reads `_exitCode` immediately, finds it null because the background task is still parked in `ReadLine`, and sets `Environment.ExitCode` to -1. Nothing waits for the bus, so `busControl.StopAsync()` in the `finally` only runs if the user also presses Enter before the process is torn down. The comment in `StopAsync` even describes this null case as the expected outcome of a cancel.

So the feature is that the run ends on Enter or on the host's shutdown signal, whichever comes first. When input is redirected, only the shutdown signal ends it. I decide by `Console.IsInputRedirected` rather than by treating a null from `ReadLine` as "no console". A null cannot be told apart from a user closing the input stream, and by the time it arrives the choice has already been made. The check is made once, right after the bus starts. With redirected input the task prints "Press Ctrl+C to exit" and waits for shutdown. With a console it keeps "Press enter to exit" and waits on `Task.WhenAny` of the `ReadLine` task and the shutdown wait. A redirected pipe that still carries lines is now ignored. That is intended, because the detector never reads data from standard input; Enter was only ever a stop key.

For the shutdown wait I add a small private helper, `WaitForShutdownAsync`. It registers on `_appLifetime.ApplicationStopping` and completes a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. `Task.Delay(Timeout.Infinite, token)` is an alternative, but that task ends cancelled. Awaiting it directly in the redirected branch would throw `OperationCanceledException`, which the outer `catch (Exception ex)` would log as an unhandled error with exit code 2003. The completion source finishes normally instead. If the token is already cancelled when `Register` is called, the callback runs immediately, so a signal that arrives between the bus starting and the wait beginning is not lost. Asynchronous continuations matter here: the callback fires on whatever thread cancels the token, and I do not want the bus shutdown running inline inside the lifetime's cancel call.

`StopAsync` must now wait for the background task, otherwise the signal path still exits before the bus stops and before `_exitCode` is set. I keep the task in a new field, `_runTask`, assigned from `Task.Run` inside the `ApplicationStarted` callback. I mark it `volatile` because it is written on the callback's thread and read on the host's stopping thread. `StopAsync` becomes `async` and awaits `Task.WhenAny(runTask, Task.Delay(Timeout.Infinite, cancellationToken))`. This respects the host's shutdown timeout instead of hanging forever if the bus stop stalls. `WhenAny` never throws for the cancelled delay, so the rest of `StopAsync` still runs. If `_runTask` is null because shutdown came before the application ever started, it simply skips the wait.

I considered whether awaiting the run task from `StopAsync` can deadlock on the path where the task itself calls `StopApplication` in its `finally`. `StopApplication` cancels `ApplicationStopping`. The host's own wait on that token probably resumes asynchronously, as Microsoft.Extensions.Hosting normally does, so `StopApplication` returns and the run task completes before or shortly after `StopAsync` starts awaiting it. On the signal path `StopApplication` is a no-op the second time. Both paths should be confirmed once against the host version in use.

The 10-second start token also ignored shutdown. A Ctrl+C while RabbitMQ is still connecting had to wait out the timeout. I replace it with a linked source on `ApplicationStopping` and `CancelAfter(10 seconds)`, disposed with `using var`. A timeout still throws out of `StartAsync` into the generic catch and gives 2003, as today. A cancel caused by shutdown is caught by a new `catch (OperationCanceledException) when (_appLifetime.ApplicationStopping.IsCancellationRequested)`, placed after the RabbitMQ catch. It logs a warning and leaves `_exitCode` null, so `StopAsync` still maps it to -1. That matches the meaning the code already gives -1: a cancelled run. The filter makes sure a plain timeout cancel still falls through to the error path.

Comments have to follow. The file header says the bus runs "until Enter is pressed" and that `StopAsync` only copies the code; both become partly false. The note in the RabbitMQ catch says "Both failure paths", which is still true of the two error catches, but "only a completed run sets 0" needs to say that a shutdown by signal also counts as a completed run. The note in `StopAsync` that the code "may be null if the user cancelled via Ctrl+C/SIGTERM" is now wrong. Null now means the signal came before the bus started, or the run outlived the host's shutdown timeout.

Consider one example. The process is started with standard input from an empty source and later receives SIGTERM. Today `ReadLine` returns null at once, the bus stops, `_exitCode` is 0, and the host exits with 0 without consuming anything. With the change `IsInputRedirected` is true, and "Press Ctrl+C to exit" is printed. The bus consumes from `detect-faces`, `clustering-faces` and `predict-persons` until SIGTERM. The helper then completes, the bus stops, `_exitCode` becomes 0, and `StopAsync` waits for that and writes 0.

A second example is an interactive console where the user presses Ctrl+C after the bus is up. Today `StopAsync` runs with `_exitCode` null and writes -1 while the bus is still open. With the change the `WhenAny` completes through the shutdown wait, the `finally` stops the bus, `_exitCode` is 0, and `StopAsync` writes 0. Pressing Enter behaves exactly as before. The abandoned `ReadLine` task on the signal path is harmless, because the process ends right after.

Nothing a caller registers changes. `AddHostedService<ConsoleHostedService>()` still gets the same constructor and the same `IHostedService` surface. Only `StopAsync` becomes an `async` method returning the same `Task` type. The consumers, endpoint names and the concurrency limit of 1 are untouched.

A test should pin down four behaviours. With redirected input, the run stays alive until `StopApplication` is called and then ends with exit code 0. With a cancelled `ApplicationStopping` token during a bus start that never completes, the exit code is -1 rather than 2003. A start that times out on its own still gives 2003. `StopAsync` returns once its own token is cancelled, even if the run task never finishes.

@@ -2,9 +2,11 @@
  * Runs the detector as a console host. Once the host has started, a background task registers
  * Dapper JSON handlers for double and float arrays. It then starts a RabbitMQ bus with three
  * receive endpoints, for face detection, clustering and person prediction, and keeps the bus
- * running until Enter is pressed. Consumers get their services from a provider built from the
- * shared ServiceCollection. The task then records an exit code and asks the host to stop, and
- * StopAsync copies that code to Environment.ExitCode.
+ * running until Enter is pressed or the host is asked to shut down (Ctrl+C, SIGTERM). When
+ * standard input is redirected only the shutdown signal ends the run. Consumers get their
+ * services from a provider built from the shared ServiceCollection. The task then stops the bus,
+ * records an exit code and asks the host to stop, and StopAsync waits for the task before copying
+ * that code to Environment.ExitCode.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,11 @@
     /// Stays null until the background task finishes; StopAsync maps null to -1.
     /// </summary>
     private int? _exitCode;
+    /// <summary>
+    /// The background task that runs the bus; StopAsync waits for it so the bus is stopped and the
+    /// exit code is known before the host exits.
+    /// </summary>
+    private volatile Task _runTask;
 
     public ConsoleHostedService(
         ILogger<ConsoleHostedService> logger,
@@ -51,7 +58,7 @@
         // the host finishes starting before the bus connects.
         _appLifetime.ApplicationStarted.Register(() =>
         {
-            Task.Run(async () =>
+            _runTask = Task.Run(async () =>
             {
                 try
                 {
@@ -89,17 +96,30 @@
                         });
                     });
 
-                    // Bounds only the bus start to 10 seconds; the token plays no part once the
-                    // bus is running.
-                    var source = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    // Bounds the bus start to 10 seconds and abandons it when the host is asked to
+                    // shut down meanwhile; the token plays no part once the bus is running.
+                    using var source = CancellationTokenSource.CreateLinkedTokenSource(
+                        _appLifetime.ApplicationStopping);
+                    source.CancelAfter(TimeSpan.FromSeconds(10));
                 
                     try
                     {
                         await busControl.StartAsync(source.Token);
-                        Console.WriteLine("Press enter to exit");
-                        // Console.ReadLine also returns when standard input is at its end, so with
-                        // no interactive input the bus is stopped as soon as it has started.
-                        await Task.Run(() => Console.ReadLine());
+                        if (Console.IsInputRedirected)
+                        {
+                            // Console.ReadLine would return at once at the end of redirected
+                            // input, so without an interactive console only a shutdown signal
+                            // ends the run.
+                            Console.WriteLine("Press Ctrl+C to exit");
+                            await WaitForShutdownAsync();
+                        }
+                        else
+                        {
+                            // Whichever comes first, Enter or a shutdown signal, stops the bus.
+                            Console.WriteLine("Press enter to exit");
+                            var enterPressed = Task.Run(() => Console.ReadLine());
+                            await Task.WhenAny(enterPressed, WaitForShutdownAsync());
+                        }
                     }
                     finally
                     {
@@ -113,9 +133,15 @@
                 catch(RabbitMqConnectionException exr)
                 {
                     // Both failure paths log the exception and set exit code 2003; only a
-                    // completed run sets 0.
+                    // completed run, ended by Enter or by a shutdown signal, sets 0.
                     _logger.LogError(exr,"Unhandled exception!");
                     _exitCode = 2003;
+                }
+                catch (OperationCanceledException) when (_appLifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    // The host was asked to shut down before the bus had started; leave the exit
+                    // code unset so StopAsync reports -1 as for any other cancelled run.
+                    _logger.LogWarning("Bus start abandoned because the application is stopping.");
                 }
                 catch (Exception ex)
                 {
@@ -133,14 +159,31 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Called by the host during shutdown, either after StopApplication from the background
-        // task or on a console cancel.
+        // task or on a console cancel. On a console cancel the background task sees the same
+        // shutdown signal and stops the bus, so wait for it until the host's shutdown timeout.
+        var runTask = _runTask;
+        if (runTask != null)
+        {
+            await Task.WhenAny(runTask, Task.Delay(Timeout.Infinite, cancellationToken));
+        }
+
         _logger.LogDebug($"Exiting with return code: {_exitCode}");
 
-        // Exit code may be null if the user cancelled via Ctrl+C/SIGTERM
+        // Exit code is null if the shutdown signal came before the bus had started, or if the
+        // run did not finish within the host's shutdown timeout
         Environment.ExitCode = _exitCode.GetValueOrDefault(-1);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Completes once the host is asked to shut down, whether by Ctrl+C, SIGTERM or StopApplication.
+    /// </summary>
+    private Task WaitForShutdownAsync()
+    {
+        var stopping = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _appLifetime.ApplicationStopping.Register(() => stopping.TrySetResult(true));
+        return stopping.Task;
     }
 }
